Converting a V2 day type depends on the order in which its switching times are stored. If a later time is stored before an earlier one, the later one is silently dropped and the earlier one can take over the whole day, so the resulting day definition has wrong rates. A time past the end of the day also lets the time before it run beyond 24 hours.

Conversion should follow the clock whatever the stored order, and no switching time should end after minute 1440. Day types already in order and within the day must convert exactly as they do now.

ConvertV2DayDefinitionToV3 copies the name of the V2 day type, then walks SwitchingTimes in the order the list holds them. Each entry carries only a start, in Minutes, so the end has to be worked out: it is the Minutes of the next entry in the list, or 1440 for the last one. Every active rate and every active MD of the entry is then added over that span, and CleanUpSwitchingTimes runs at the end.

That derivation is only right if the next entry in the list is also the next one on the clock. Nothing in the method checks or arranges this. When the next entry is earlier, the computed end falls before the start, and the guard on lOff skips the entry. The guard looks harmless, but in that case it throws away a real switching time, and it does so without any sign to the user.

Take a day type whose times are stored as 480 with ActiveRates 2, then 0 with ActiveRates 1. Today the first entry gets an end of 0, which is not after 480, so it is skipped. The second is the last in the list, so it runs from 0 to 1440. The result is rate 1 all day and no rate 2 at all. In time order the same two entries give rate 1 from 0 to 480 and rate 2 from 480 to 1440, which is what the day type says.

The second weakness sits in the same expression. The value 1440 is used only for the last entry; an end taken from a following entry is used as it stands. With times at 0, 480 and 1500, the entry at 480 is given an end of 1500, an hour past the end of the day, while the entry at 1500 is skipped because 1440 is not after it. Limiting the derived end to 1440 makes the middle span 480 to 1440 and still leaves the entry at 1500 out.

I want both rules in one place: put the entries in time order, then derive each end from the following start, limited to the end of the day. Once the list is ordered, the end can never fall before the start because of storage order. The only entries left to skip are those that share their start with the next one and those that begin at or after 1440, and neither has any time of its own inside the day.

Sorting inside the conversion seems better to me than relying on whoever fills the day type. The conversion is where the order matters, since it alone turns starts into spans, and it takes any ECV2DayType handed to it. I sort into a new list and leave the one from SwitchingTimes untouched, because other code may read that list in its stored order and a conversion should not alter its input.

Equal start times need care. Today, with two neighbouring entries at the same minute, the first has an end equal to its start and is skipped, so the later one wins. OrderBy is a stable sort, so entries with equal Minutes keep their relative order and the later one still wins. List.Sort gives no such promise and could swap them, which would change the result for data that converts correctly now. That is why I choose OrderBy followed by ToList.

For a day type that is already ascending and stays within the day, the sorted list has the same sequence, each end is the same number, and the calls to AddSwitchingTime happen in the same order with the same arguments: rates first, then MDs, entry by entry. With ActiveRates 5 at 0 and a next time at 480, rates 1 and 3 are both added from 0 to 480, before and after. The bit ranges stay as well: 32 bits for rates, and bits 0 to 7 of ActiveMDs mapping to IDs 1001 to 1008.

One thing I deliberately leave alone is a day type whose earliest time is later than 0. Today nothing is added for the minutes before that first start, and that stays so. One could argue that the last entry should carry over past midnight, but I have no basis in this code for that reading, and it would change the outcome of day types that are in perfect order. It is a separate question from the order of the entries.

The loop is also hard to read in its present form, with the span calculation, the rate bits and the MD bits nested in a method that goes on to matching, naming and saving. Since I am rewriting the span logic anyway, I move it into a private helper, with one small helper for the rate bits and another for the MD bits. The conversion then reads as name, times, clean-up, match, save. The bare numbers 1440, 32, 8 and 1001 become named constants, so that the limit on the end and the end of the last entry are visibly the same value.

The signature of ConvertV2DayDefinitionToV3 does not change, nor does the step that picks the transfer list or the main list. What a caller can notice is the content of the day for the two bad kinds of input. A corrected day may also match a different existing day than the distorted one did, or match none and be added as new. That follows directly from the times being right. Days that were converted wrongly earlier and then saved are not repaired by this; they would have to be converted again.

The comment at the top of the file describes this conversion only by where its result goes. I extend it to say that the times are read in time order and kept within one day, because that is now a promise a reader can rely on and not an accident of the stored data.

Tests should pin down the swapped pair first: 480 then 0 must give the same day as 0 then 480. Next come the case with 1500, where no span may end after 1440, and a single entry at 1440, which must add nothing. Two entries at the same minute should show that the later one is used, including when a third, earlier time is stored after them. An ordered day with both rates and MDs should convert to the spans it gives today. A last check is that the order of SwitchingTimes on the day type is the same after the conversion as before it.

I cannot tell from this method how often V2 data really arrives out of order; it is probably rare, as the loop seems to assume ascending times. The cost of handling it is a sort of a short list per day type. The cost of not handling it is a day definition that looks valid and names the right day type but has the wrong rates in it, which is hard to spot later. That imbalance is enough reason for me to do it.

@@ -4,9 +4,10 @@
  * lists load lazily from the main database on first access, and the Reset methods reload them from
  * a given connection. Import and export use a separate transfer list:
  * InitialiseTransferDayDefinitions must run before AddTransferDayDefinition, which does nothing
- * until then. ConvertV2DayDefinitionToV3 adds to the transfer list once that exists and to the
- * main list otherwise. The A1120 attribute methods derive a display's chevron and format from the
- * text of its enum name.
+ * until then. ConvertV2DayDefinitionToV3 reads the switching times of a V2 day type in time order,
+ * whatever order they are stored in, and keeps them within one day; the result goes to the
+ * transfer list once that exists and to the main list otherwise. The A1120 attribute methods
+ * derive a display's chevron and format from the text of its enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// AddTransferDayDefinition uses it to skip that entry.
         /// </summary>
         private const int NO_RATES_SET_ID = -1000;
+        /// <summary>
+        /// End of the last switching time of a converted V2 day, and the latest end that any of its
+        /// switching times may have.
+        /// </summary>
+        private const ushort MINUTES_IN_DAY = 1440;
+        /// <summary>
+        /// Number of bits read from the ActiveRates of a V2 switching time; bit n gives rate n+1.
+        /// </summary>
+        private const int V2_RATE_COUNT = 32;
+        /// <summary>
+        /// Number of bits read from the ActiveMDs of a V2 switching time.
+        /// </summary>
+        private const int V2_MD_COUNT = 8;
+        /// <summary>
+        /// Switching time ID for bit 0 of ActiveMDs; the following bits take the following IDs.
+        /// </summary>
+        private const int V2_FIRST_MD_ID = 1001;
 
         private readonly IEDBConnection FDB;
         private readonly IEDayDefinition FNoRatesSetDayDefinition;
@@ -260,37 +278,7 @@
             IEDayDefinition lDayDefinition = new ECDayDefinition(pDB);
             lDayDefinition.Name = pDayType.Name;
 
-            List<ECV2SwitchingTime> lTimes = pDayType.SwitchingTimes;
-            for (int i = 0; i < lTimes.Count; i++)
-            {
-                // Each time runs until the next time starts, and the last until 1440, the minutes
-                // in a day. For times at 0 and 480, the first spans 0 to 480 and the second 480 to
-                // 1440.
-                ushort lOff = (i + 1 < lTimes.Count) ? lTimes[i + 1].Minutes : (ushort)1440;
-                // Skips a time whose end is not after its start, such as two equal times or a
-                // following time that is earlier.
-                if (lOff <= lTimes[i].Minutes)
-                {
-                    continue;
-                }
-                // Bit n of ActiveRates gives rate n+1; for example ActiveRates 5 (bits 0 and 2)
-                // adds rates 1 and 3 over the same span.
-                for (int lRate = 0; lRate < 32; lRate++)
-                {
-                    if ((lTimes[i].ActiveRates & (1u << lRate)) != 0)
-                    {
-                        lDayDefinition.AddSwitchingTime(lRate + 1, lTimes[i].Minutes, lOff);
-                    }
-                }
-                // Only bits 0 to 7 of ActiveMDs are read, and they become IDs 1001 to 1008.
-                for (int lMD = 0; lMD < 8; lMD++)
-                {
-                    if ((lTimes[i].ActiveMDs & (1 << lMD)) != 0)
-                    {
-                        lDayDefinition.AddSwitchingTime(lMD + 1001, lTimes[i].Minutes, lOff);
-                    }
-                }
-            }
+            AddV2SwitchingTimes(lDayDefinition, pDayType.SwitchingTimes);
             lDayDefinition.CleanUpSwitchingTimes();
 
             // Goes to the transfer list when a transfer has been started and to the main list
@@ -310,6 +298,57 @@
             lList.Add(lDayDefinition);
             lDayDefinition.Save(false);
             return lDayDefinition;
+        }
+
+        /// <summary>
+        /// Adds the switching times of a V2 day type to a day definition, as spans that follow one
+        /// another through the day.
+        /// </summary>
+        private static void AddV2SwitchingTimes(IEDayDefinition pDayDefinition, List<ECV2SwitchingTime> pTimes)
+        {
+            // Sorts into a new list, so the day type keeps its own order. OrderBy is stable: of
+            // two times with equal minutes, the one stored later stays later and is the one used.
+            List<ECV2SwitchingTime> lTimes = pTimes.OrderBy(pTime => pTime.Minutes).ToList();
+            for (int i = 0; i < lTimes.Count; i++)
+            {
+                // Each time runs until the next time starts, but never past the end of the day,
+                // and the last until the end of the day. For times at 0 and 480, stored in either
+                // order, the first spans 0 to 480 and the second 480 to 1440.
+                ushort lOn = lTimes[i].Minutes;
+                ushort lOff = (i + 1 < lTimes.Count) ? Math.Min(lTimes[i + 1].Minutes, MINUTES_IN_DAY) : MINUTES_IN_DAY;
+                // Skips a time with no span of its own: one that starts together with the next
+                // time, or one that starts at or after the end of the day.
+                if (lOn < lOff)
+                {
+                    AddV2ActiveRates(pDayDefinition, lTimes[i], lOn, lOff);
+                    AddV2ActiveMDs(pDayDefinition, lTimes[i], lOn, lOff);
+                }
+            }
+        }
+
+        private static void AddV2ActiveRates(IEDayDefinition pDayDefinition, ECV2SwitchingTime pTime, ushort pOn, ushort pOff)
+        {
+            // Bit n of ActiveRates gives rate n+1; for example ActiveRates 5 (bits 0 and 2) adds
+            // rates 1 and 3 over the same span.
+            for (int lRate = 0; lRate < V2_RATE_COUNT; lRate++)
+            {
+                if ((pTime.ActiveRates & (1u << lRate)) != 0)
+                {
+                    pDayDefinition.AddSwitchingTime(lRate + 1, pOn, pOff);
+                }
+            }
+        }
+
+        private static void AddV2ActiveMDs(IEDayDefinition pDayDefinition, ECV2SwitchingTime pTime, ushort pOn, ushort pOff)
+        {
+            // Only bits 0 to 7 of ActiveMDs are read, and they become IDs 1001 to 1008.
+            for (int lMD = 0; lMD < V2_MD_COUNT; lMD++)
+            {
+                if ((pTime.ActiveMDs & (1 << lMD)) != 0)
+                {
+                    pDayDefinition.AddSwitchingTime(lMD + V2_FIRST_MD_ID, pOn, pOff);
+                }
+            }
         }
 
         /// <summary>
